Instrument plugin parameters are tied to one symbol for life. Symbol is read-only, yet Instrument can be assigned freely, and assigning a definition for another symbol leaves Symbol, the persisted value and the update subscription on the old one. A later deletion of the old symbol then wipes the new instrument.

Let callers move existing parameters to another symbol, either by assigning Symbol or by assigning an Instrument with a different symbol. Everything should follow the new symbol, updates for the old one must no longer count, and InstrumentUpdateEvent should fire. Other Instrument assignments stay as they are.

The object keeps three things that ought to agree: the symbol string, the resolved instrument, and a handler that was told about the symbol through AddInstrument. The constructors set all three together, so they start out consistent. After that, Symbol has only a getter, while the Instrument setter writes straight to _instrument and touches nothing else. That setter is the one way to point the object at something else, and it moves only one of the three.

Take parameters built with EURUSD, followed by an assignment of a definition whose Symbol is GBPUSD. Today Instrument returns the GBPUSD definition, Symbol still returns EURUSD, and the handler still knows only EURUSD. The field comment says the symbol is what gets persisted through Parameters, so saving at this point stores EURUSD. If EURUSD is then deleted, the update method sets _instrument to null and raises the event, and listeners lose a GBPUSD instrument that nobody deleted.

The opposite failure is quieter. A GBPUSD deletion never arrives on account of that assignment, because AddInstrument was never called for it, so the object keeps holding a dead definition. Both problems have one cause: a change of symbol is not treated as an operation in its own right. I want it to be one, with both properties leading into it.

Making Symbol settable is the natural entrance, since the name already exists and reading it is unaffected. RootPanel uses instparams.Symbol together with the type name to build a string, and it copies instparams.Instrument when InstrumentUpdateEvent fires. Raising that same event after a move therefore lets such a listener pick up the new instrument with no new wiring. A separate event for moves would oblige every listener to subscribe twice for the same reaction.

Inside the move, the question is what to do with the handler. Calling AddInstrument for the second symbol on the existing handler is tempting, but it would leave the first symbol registered, and its deletions would keep landing here. There may be a way to withdraw a symbol from a handler, but nothing in this class relies on one. Creating a handler for the new symbol and disposing the old one uses only operations the class already performs, and it ends the old interest for certain.

Unsubscribing is not quite enough, though. RootPanel passes the instrument on with BeginInvoke, which suggests that updates probably arrive on a thread other than the UI thread. An update for the old symbol can already be in flight when the move happens, and the callback receives only an IUpdate with no sender. I could compare u.Instrument.Symbol, but I do not know that a deletion carries an instrument at all. So each callback remembers which handler it was made for, and an update counts only if that handler is still the current one.

That comparison and the write to _instrument have to be indivisible, otherwise a move could slip in between them. A small lock covers the comparison plus the write on one side, and the replacement of handler, callback, symbol and instrument on the other. I keep it away from AddInstrument, from disposing a handler and from raising the event. Those calls reach other code that may hold locks of its own, and holding mine across them invites a deadlock. The lock does not make two simultaneous moves safe; moving is still meant to be done by one thread at a time.

With the new behaviour the EURUSD example ends differently. Assigning the GBPUSD definition leaves Instrument as exactly the object that was assigned, Symbol as GBPUSD, and a new handler that has been given GBPUSD. The event fires once from the move itself. A late EURUSD deletion comes from a handler that is no longer current, so it changes nothing and raises nothing. A GBPUSD deletion clears Instrument and raises the event, as a deletion should.

Assigning Symbol works the same way except that there is no instrument to keep, so the result of AddInstrument is used. If Symbol goes from EURUSD to a symbol that does not resolve, Instrument is null after the move and the event still fires; listeners see what they already see after a deletion. Should the definition arrive later, the existing rule that an update fills an empty slot takes care of it. A null lookup result is not written over an instrument that an update delivered during the lookup. Assigning null to Symbol gives an object with no symbol and no instrument, much as constructing from null does.

Several assignments to Instrument must stay as plain as they are now. Null still only empties the slot and leaves Symbol alone, a definition with the same symbol still just replaces the reference, and neither raises the event. A definition with a null or empty symbol is also only stored, because moving to it would throw away a perfectly good symbol. The comparison is exact, so a symbol differing only in case counts as different; that matches treating the string as an opaque key.

The constructors need care for that very reason. They currently assign through the Instrument property, and if the lookup returned a definition whose Symbol is spelled differently from the requested one, the new setter would start a move during construction. They should write _instrument directly. They also keep their order of subscribing first and then calling AddInstrument, and a null argument still yields a subscribed handler with no symbol given to it.

Creating the handler through a shared method rather than in a field initialiser has a consequence for finalization. If the base constructor throws, the finalizer can run on an object that never received a handler, so releasing must tolerate a null one. Moving after Dispose is the other lifetime question: a fresh handler would then never be released, since the disposed flag makes a second Dispose do nothing. In that state I update only the symbol and the instrument, and the event stays silent.

One trade-off remains. The fields change before AddInstrument is called, so that no update from that call onward is dropped as stale. If that call throws, the object is left on the new symbol, without an instrument if only Symbol was assigned, and the exception reaches the caller. I prefer that to resolving first and losing updates in the gap. Derived parameter classes that assign Instrument themselves still have to be checked, because an assignment with a different symbol now moves the object, as does whether a handler tolerates being disposed while it is raising its own update.

Tests should pin down the agreement of Symbol, Parameters and Instrument after a move by either property, and that the event fires once for it when the handler reports nothing meanwhile. They should cover a deletion of the old symbol after the move, which must leave the instrument alone, and a deletion of the new one, which must clear it. The quiet cases deserve the same attention: null, the same symbol, a definition without a symbol, and assignment after Dispose.

@@ -23,17 +23,23 @@
 
         /// <summary>
         /// Raised for each instrument update or deletion the handler reports, after Instrument has
-        /// been adjusted.
+        /// been adjusted, and once after this object has moved to another symbol.
         /// </summary>
         public event MethodInvoker InstrumentUpdateEvent;
         #endregion
 
-        private InstrumentDefinition_Handler _handler = new InstrumentDefinition_Handler(InstrumentDefinitionService.Instance);
+        private InstrumentDefinition_Handler _handler = null;
+        private InstrumentDefinition_Handler.InstrumentUpdateDelegate _handlerCallback = null;
+
+        // Held while an update or a move to another symbol writes the fields, but never during
+        // calls into a handler or to listeners.
+        private readonly object _symbolLock = new object();
+
         private InstrumentDefinitionClass _instrument = null;
 
         /// <summary>
         /// The symbol is what gets persisted through Parameters, and the instrument is looked up
-        /// from it.
+        /// from it unless the caller assigns one.
         /// </summary>
         private string _strSymbol = null;
 
@@ -45,27 +51,27 @@
             // Subscribes before AddInstrument, so updates from that call onward reach this object.
             // Only def.Symbol is kept, and Instrument becomes whatever AddInstrument returns for
             // it; a null def leaves both Symbol and Instrument null.
-            _handler.InstrumentUpdateEvent += new InstrumentDefinition_Handler.InstrumentUpdateDelegate(_handler_InstrumentUpdateEvent);
+            AttachHandler(null, null);
 
             if (def != null)
             {
                 _strSymbol = def.Symbol;
 
-                Instrument = _handler.AddInstrument(_strSymbol);
+                _instrument = _handler.AddInstrument(_strSymbol);
             }
         }
 
         protected InstrumentDefinitionPluginParameters(string strSymbol,string AdditionalParameters)
             : base(AdditionalParameters)
         {
-            _handler.InstrumentUpdateEvent += new InstrumentDefinition_Handler.InstrumentUpdateDelegate(_handler_InstrumentUpdateEvent);
+            AttachHandler(null, null);
 
             if (strSymbol != null)
             {
                 _strSymbol = strSymbol;
 
 
-                Instrument = _handler.AddInstrument(_strSymbol);
+                _instrument = _handler.AddInstrument(_strSymbol);
             }
         }
 
@@ -80,22 +86,84 @@
         //It gives your base class the opportunity to finalize.
         //Do not provide destructors in types derived from this class.
 
-        private void _handler_InstrumentUpdateEvent(IUpdate Update)
+        // Replaces the current handler, if any, with a new one and subscribes to it. The callback
+        // remembers its handler, so a late update from a replaced one can be recognised.
+        private void AttachHandler(string strSymbol, InstrumentDefinitionClass instrument)
+        {
+            InstrumentDefinition_Handler handler = new InstrumentDefinition_Handler(InstrumentDefinitionService.Instance);
+
+            DetachHandler();
+
+            lock (_symbolLock)
+            {
+                _handler = handler;
+                _handlerCallback = delegate(IUpdate Update) { _handler_InstrumentUpdateEvent(handler, Update); };
+                _strSymbol = strSymbol;
+                _instrument = instrument;
+            }
+
+            _handler.InstrumentUpdateEvent += _handlerCallback;
+        }
+
+        private void DetachHandler()
+        {
+            // Null before the first AttachHandler, and in the finalizer if the base constructor threw.
+            if (_handler != null)
+            {
+                _handler.InstrumentUpdateEvent -= _handlerCallback;
+                _handler.Dispose();
+            }
+        }
+
+        // Moves this object to strSymbol and tells the listeners. A null instrument asks for the
+        // one AddInstrument returns. After Dispose only the fields change, because nothing would
+        // release another handler.
+        private void SwitchSymbol(string strSymbol, InstrumentDefinitionClass instrument)
+        {
+            if (disposed)
+            {
+                _strSymbol = strSymbol;
+                _instrument = instrument;
+                return;
+            }
+
+            AttachHandler(strSymbol, instrument);
+
+            if (strSymbol != null)
+            {
+                InstrumentDefinitionClass resolved = _handler.AddInstrument(strSymbol);
+
+                if (instrument == null && resolved != null)
+                {
+                    _instrument = resolved;
+                }
+            }
+
+            if (InstrumentUpdateEvent != null)
+            {
+                InstrumentUpdateEvent();
+            }
+        }
+
+        private void _handler_InstrumentUpdateEvent(InstrumentDefinition_Handler source, IUpdate Update)
         {
             // Updates of any other type are ignored and raise nothing.
             InstrumentDefinitionUpdate u = Update as InstrumentDefinitionUpdate;
 
             if (u != null)
             {
-                if (u.Deleted)
-                {
-                    _instrument = null;
-                }
-                else
-                {
+                lock (_symbolLock)
+                {
+                    // A late update for an earlier symbol says nothing about the current one.
+                    if (source != _handler) return;
+
                     // An existing instrument is never replaced by an update; only an empty slot is
                     // filled, such as after a deletion or a null result from AddInstrument.
-                    if (_instrument == null)
+                    if (u.Deleted)
+                    {
+                        _instrument = null;
+                    }
+                    else if (_instrument == null)
                     {
                         _instrument = u.Instrument;
                     }
@@ -125,12 +193,31 @@
         public string Symbol
         {
             get { return _strSymbol; }
+            set
+            {
+                if (value != _strSymbol)
+                {
+                    SwitchSymbol(value, null);
+                }
+            }
         }
 
         public InstrumentDefinitionClass Instrument
         {
             get { return _instrument; }
-            set { _instrument = value; }
+            set
+            {
+                // An instrument for another symbol takes the whole object along; null, or one
+                // without a symbol of its own, only changes what is held here.
+                if (value != null && !string.IsNullOrEmpty(value.Symbol) && value.Symbol != _strSymbol)
+                {
+                    SwitchSymbol(value.Symbol, value);
+                }
+                else
+                {
+                    _instrument = value;
+                }
+            }
         }
 
         public void Dispose()
@@ -149,8 +236,7 @@
             if (!disposed)
             {
                 disposed = true;
-                _handler.InstrumentUpdateEvent -= new InstrumentDefinition_Handler.InstrumentUpdateDelegate(_handler_InstrumentUpdateEvent);
-                _handler.Dispose();
+                DetachHandler();
 
             }
 
